Several values in AppConstants can change while the application runs: the minimum window width, and the shared text holding the startup type, share name and node name for the service connection. If any code alters one, every later reader silently gets the altered value, and nothing shows that it happened or what the value was before. Please provide AppConstants.DescribeRuntimeValues(), returning readable text for a log or debug message that gives each current value and, where it has changed, its starting value. The share password must not appear. Existing names and starting values stay as they are.

Most of this class is fixed at compile time, but a few members are not. WINDOW_MIN_WIDTH is a plain public static double starting at 830, and anyone can assign it. NetApiStartupType, NetApiName, NetApiPassword and NetApiNodeName are static readonly StringBuilder instances. The readonly keyword protects only the reference, and the comment above them already warns that an append changes what every later reader sees.

The warning is accurate, but nobody can act on it at run time. The starting text of each builder exists only as a literal handed to its constructor, so once something appends to it there is nothing left to compare against. The width has the same problem: after an assignment, the 830 is gone. When a connection goes wrong because of an altered node name, the person looking at it has to suspect this class first and then inspect four objects by hand.

So two things are needed: the starting values must survive, and something must set them beside the current ones. I keep each starting value as a private constant and initialise the public member from it, which means the comparison and the initialiser cannot drift apart. DescribeRuntimeValues then writes one line per member, with the current value in quotation marks, and adds the starting value only when the two differ. The quotation marks matter because a stray trailing space is a likely result of a careless append and would otherwise be invisible.

I consider two other routes. Making the builders immutable strings would remove the hazard altogether, but their type is public, and the code that opens the connection probably passes them as StringBuilder, so that would break callers. Turning WINDOW_MIN_WIDTH into a property that reports each assignment would cover only the width, since an append to a builder passes through no setter here, and it would stop compiling anywhere the field is passed by reference. A report on demand treats all the members alike and leaves every public signature alone.

Take NetApiNodeName, which starts as DKUI. If some code appends -2 to it, today every reader gets DKUI-2 and there is no trace of the shorter text. With the new method the report contains NetApiNodeName = "DKUI-2" (initially "DKUI"). If nothing touches it, the line is just NetApiNodeName = "DKUI". Likewise, assigning 900 to the width gives WINDOW_MIN_WIDTH = "900" (initially "830"), while an untouched width prints "830" with no remark.

The text is meant to be pasted into logs and messages, so the password stays out completely, including any hint that it has changed. The cost is that an altered password goes unreported, and the method's summary says it is left out so that nobody reads its absence as a clean result. The width is formatted with the invariant culture, so a fractional value such as 830.5 reads the same on every machine. The text comparison is ordinal, so a change of letter case alone counts as a change.

The method only reads. It takes a snapshot at the moment of the call and cannot say who made a change or when, and it takes no lock, so a report built while another thread is appending is not guaranteed to be coherent. I accept that for a diagnostic aid. Nothing calls it automatically: the debug dialog that uses DebugTitle as its caption would be a natural consumer, but wiring it in is a separate decision. Existing callers, such as the help code that joins HELP_FILE with a topic, are unaffected.

A test should first check that the untouched report has four lines, that none contains the word initially, and that NetApiPassword is not mentioned. It should then append to one builder, check that only that line gains its starting value, and repeat the check with an assigned width. Because this state is static and shared, each test has to restore what it alters, or the next one will see a change it did not make.

@@ -3,9 +3,11 @@
  * characters, help file and topic names, error and debug strings, and the settings for the
  * connection to the local service. Help code joins HELP_FILE with a topic name to open a page.
  * Window sizing code uses WINDOW_MIN_WIDTH as the lowest minimum width it will set. Message code
- * reuses the character and spacing strings.
+ * reuses the character and spacing strings. A few values can change at run time, and
+ * DescribeRuntimeValues reports them for diagnostics.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Zalvodor.Utils
@@ -16,7 +18,8 @@
     /// Declared static rather than const, so it can be assigned at run time. Window sizing raises
     /// any computed minimum width below this value up to it.
     /// </summary>
-    public static double WINDOW_MIN_WIDTH = 830;
+    public static double WINDOW_MIN_WIDTH = InitialWindowMinWidth;
+    private const double InitialWindowMinWidth = 830; // Kept for DescribeRuntimeValues
     public const double WINDOW_MIN_HEIGHT = 600;
 
     /// <summary>
@@ -121,11 +124,18 @@
     /// <summary>
     /// These are shared static StringBuilder instances, and readonly only fixes the reference. Any
     /// code that appends to one changes the value that every later reader sees.
+    /// DescribeRuntimeValues shows whether that has happened, except for the password.
     /// </summary>
-    public static readonly StringBuilder NetApiStartupType = new StringBuilder("DKUI/1.0");       // this tell the service what kind of UI and version connected
-    public static readonly StringBuilder NetApiName = new StringBuilder("DK_Net");                //public share name
+    public static readonly StringBuilder NetApiStartupType = new StringBuilder(InitialNetApiStartupType); // this tell the service what kind of UI and version connected
+    public static readonly StringBuilder NetApiName = new StringBuilder(InitialNetApiName);       //public share name
     public static readonly StringBuilder NetApiPassword = new StringBuilder("");                  //public share password
-    public static readonly StringBuilder NetApiNodeName = new StringBuilder("DKUI");              //tells service this client's node name
+    public static readonly StringBuilder NetApiNodeName = new StringBuilder(InitialNetApiNodeName); //tells service this client's node name
+
+    // Starting values, kept for DescribeRuntimeValues
+    private const string InitialNetApiStartupType = "DKUI/1.0";
+    private const string InitialNetApiName = "DK_Net";
+    private const string InitialNetApiNodeName = "DKUI";
+
     public const string LocalHost = "localhost";
     /// <summary>
     /// The port number is kept as a string rather than an int.
@@ -150,5 +160,35 @@
     /// </summary>
     public const string REGISTRATION_TAG = "customtw=1";
 
+    #region Diagnostics
+
+    /// <summary>
+    /// Lists the values of this class that can change at run time, one per line, and adds the
+    /// starting value of each one that has changed. The share password is left out.
+    /// </summary>
+    public static string DescribeRuntimeValues()
+    {
+      StringBuilder report = new StringBuilder();
+      AppendRuntimeValue(report, "WINDOW_MIN_WIDTH",
+        InitialWindowMinWidth.ToString(CultureInfo.InvariantCulture),
+        WINDOW_MIN_WIDTH.ToString(CultureInfo.InvariantCulture));
+      AppendRuntimeValue(report, "NetApiStartupType", InitialNetApiStartupType, NetApiStartupType.ToString());
+      AppendRuntimeValue(report, "NetApiName", InitialNetApiName, NetApiName.ToString());
+      AppendRuntimeValue(report, "NetApiNodeName", InitialNetApiNodeName, NetApiNodeName.ToString());
+      return report.ToString();
+    }
+
+    private static void AppendRuntimeValue(StringBuilder report, string name, string initialValue, string currentValue)
+    {
+      report.Append(name).Append(" = \"").Append(currentValue).Append("\"");
+      if (!string.Equals(initialValue, currentValue, StringComparison.Ordinal))
+      {
+        report.Append(" (initially \"").Append(initialValue).Append("\")");
+      }
+      report.Append(Environment.NewLine);
+    }
+
+    #endregion
+
   }
 }
